The throttle entries in the engine actuator catalog only cover all engines together, so a panel for a multi-engine aircraft has no ready entry for one engine's lever. Offer a throttle position entry for a chosen engine, leaving the existing all-engine entries unchanged.

The engine actuator group describes itself as one where every path ends in _all, and the throttle entries bear that out: Cockpit2EngineActuatorsThrottleRatioAll is described simply as "Throttle Position", and the beta/reverse entry beside it points at throttle_beta_rev_ratio_all. A panel that wants the left and right levers of a twin separately finds nothing here and has to build a DataRefElement by hand, repeating the unit label and frequency that the catalog exists to supply.

The simulator exposes the per-engine lever as an array, throttle_ratio, whose elements are addressed with a bracketed zero-based index. I could declare one property per engine, but that means many near-identical entries and a guess at how many engines to cover. A method taking the index suits this better: Cockpit2EngineActuatorsThrottleRatioForEngine builds the path from its argument and otherwise fills in the same four fields, with Units "Ratio" and Frequency from DefaultFrequency. Being a method, it also stays out of the way of any code that walks the static properties.

Today the only plain throttle position on offer is the combined one, whether the caller cares about engine one or engine two. With the new method, index 0 gives "sim/cockpit2/engine/actuators/throttle_ratio[0]" with the description "Throttle Position Engine 1", and index 1 gives "sim/cockpit2/engine/actuators/throttle_ratio[1]" with "Throttle Position Engine 2". I number the description from one because that is how engines are named in a cockpit, and say so in the comment since the argument starts at zero. The index is not range-checked: the array length is the simulator's business, so a negative or too large value simply produces a path that has no matching element.

The group comment has to change too, because not every path ends in _all any more. Existing entries keep their names and texts, which matters as tests already compare a catalog Description literally. A test should pin the path and description for indexes 0 and 1, plus the Ratio label. It still has to be checked that the subscription code passes a bracketed path through untouched, which it probably does.

@@ -180,14 +180,27 @@
         };
 
         /// <summary>
-        /// Start of the engine actuator group. Every path in it ends in _all, and this group uses
-        /// Ratio for lever positions, while prop speed and prop angle use their own labels.
+        /// Start of the engine actuator group. Every property in it has a path ending in _all; the
+        /// one method takes an engine index and addresses a single throttle. This group uses Ratio
+        /// for lever positions, while prop speed and prop angle use their own labels.
         /// </summary>
         public static DataRefElement Cockpit2EngineActuatorsThrottleRatioAll => new DataRefElement
         {
             DataRef = "sim/cockpit2/engine/actuators/throttle_ratio_all",
             Units = "Ratio",
             Description = "Throttle Position",
+            Frequency = DefaultFrequency
+        };
+        /// <summary>
+        /// Throttle position of one engine. The index is zero-based, as in the simulator's array,
+        /// while the description counts from one: index 0 ends in throttle_ratio[0] and reads
+        /// "Throttle Position Engine 1". The index is not checked against the number of engines.
+        /// </summary>
+        public static DataRefElement Cockpit2EngineActuatorsThrottleRatioForEngine(int engineIndex) => new DataRefElement
+        {
+            DataRef = $"sim/cockpit2/engine/actuators/throttle_ratio[{engineIndex}]",
+            Units = "Ratio",
+            Description = $"Throttle Position Engine {engineIndex + 1}",
             Frequency = DefaultFrequency
         };
         public static DataRefElement Cockpit2EngineActuatorsThrottleBetaRevRatioAll => new DataRefElement
